Pre-handlers on GenerateTags and CopyTagsFromChild can replace the arguments, but they have no way to say that this particular record should get no tags. Today only the DragDropHelper_E2 switch or a skipTagGeneration method on the table can stop the work, and post-handlers run either way without being told whether anything was skipped. Let a pre-handler on either operation call off the work for a single call through an argument named `_skipTagGeneration`, and let post-handlers read the final decision under the same name. Handlers that ignore it must see no difference in results.

Both operations follow the same shape. If any handler is registered an event context is built, the pre-handler runs, and its arguments are read back. Then comes a check on `DragDropHelper_E2.isdisabled()`, and inside that a check for a `skipTagGeneration` method on the table. A pre-handler can swap `_cursor` in both operations, and also `_isDocuCopy` and `_skipUpdate` in GenerateTags, but none of those means "do nothing for this record".

The closest thing is `_skipUpdate`, and from its name and use it concerns an update rather than the generation itself, so I don't want to stretch it. The other two ways out are unsuitable for a handler. The helper switch takes no record, and the table method has to be defined on the table itself, which an extension reacting to one call may not be in a position to do. The missing piece is a decision taken per call, at the point where handlers already get to influence arguments.

There is a matching gap on the way out. The post-handler is invoked regardless of whether the body ran, and it receives only the ordinary arguments. In CopyTagsFromChild that is just `_cursor`. A post-handler that wants to act on newly made tags would have to repeat both checks itself, and it still could not learn about a veto from another handler. So I want one value that carries the request in and the final decision out.

The local `skipTagGeneration` already holds half of this, but it is declared inside the enabled branch and disappears before the post-handler runs. I move its declaration ahead of the handler block, starting at false. The pre-handler is offered it as `_skipTagGeneration`, and the value is read back with `CastHelper.ToBoolean`, exactly as `_isDocuCopy` and `_skipUpdate` are in GenerateTags. After that it is combined with `isdisabled()`, and only if it is still false does the table method get to set it. The existing inner `if (!skipTagGeneration)` can stay as it stands.

The obvious alternative is another method parameter. I reject it because the wrapper helper calls `GenerateTagsImpl` with five arguments and `CopyTagsFromChildImpl` with only the cursor, and an extension calls `CopyTagsFromChild(invoiceRecord)` directly. A new parameter would either have to travel through that chain or be lost on the wrapped path. An event context argument lives entirely inside the two bodies, so no signature moves. It also suits the need, since handlers are the ones who lack the control, not the direct callers.

Take a GenerateTags call where the helper is enabled, the table has no opt-out method, and a pre-handler sets `_skipTagGeneration` to true. Under the present lines nothing reads that name back, `isdisabled()` is false, the local becomes false, and generation goes ahead. Under the new lines the value read back is true, the or-expression stays true without asking the helper, the whole branch is passed over, and the post-handler reads `_skipTagGeneration` as true.

Now take a CopyTagsFromChild call with no veto, on a table whose own method answers true. Both versions leave the copying undone. The difference is that a post-handler currently gets only `_cursor`, while afterwards it also finds true under the new name. If the table has no such method, the value ends as false and the body runs as it does now. When the helper is disabled the value becomes true before the table is ever consulted, so the dictionary lookup is still avoided in that case.

Ordering matters a little. I put the new argument after the existing ones in both operations, so anything that reads arguments by position probably keeps working. A post-handler can be registered without a pre-handler, in which case `addArg` never runs; the present code already calls `setArg` for its arguments in that situation, so I rely on the same behaviour for the new one. If several pre-handlers are attached, they probably share the context, which would let a later one undo an earlier veto, just as it can already override any other argument.

A veto can only add a reason to skip. A handler that sets the value to false cannot force tags through a disabled helper or past a table that opts out, because both checks still apply after the read-back. I think that is right: those two are policy, and this is a request about one call. The comments beside the checks and in the method summaries should say so, since the local now means more than the table's answer.

Tests should pin each operation separately. A pre-handler veto must leave no relations created or copied, and the post-handler must still fire and read true. With only a post-handler attached, it should read false for a normal run, and true for both a disabled helper and an opted-out table. One more case should set the value to false while the table opts out, and confirm that the table still wins.

@@ -314,7 +314,9 @@
 
     /// <summary>
     /// Works out whether the cursor is a copied document reference, then builds a generator,
-    /// creates its relations and, for document references, updates the table label.
+    /// creates its relations and, for document references, updates the table label. A pre-handler
+    /// can call all of this off by setting the _skipTagGeneration argument to true, and
+    /// post-handlers read the final decision from the same argument.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [OptionalParameterGeneratedMethod]
@@ -332,6 +334,9 @@
         {
             Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/Ixronex\AxClass_TagGenerator_E2.xpp", @"Dynamics.AX.Application.TagGenerator_E2::GenerateTags", 146);
             traceTierIncremented = ManagedSessionState.EnterPublisherScope("class:TagGenerator_E2.GenerateTags", 1, "Fenvaza");
+            // Handlers see this as the _skipTagGeneration argument. It ends up true whenever a
+            // pre-handler, DragDropHelper_E2 or the table itself decides that nothing is generated.
+            bool skipTagGeneration = false;
             if (GenerateTagsPreHandler != null || GenerateTagsPostHandler != null)
             {
                 eventContext = new XppPrePostArgs(null);
@@ -341,20 +346,25 @@
                     eventContext.addArg("_cursor", _cursor);
                     eventContext.addArg("_isDocuCopy", _isDocuCopy);
                     eventContext.addArg("_skipUpdate", _skipUpdate);
+                    // Comes last so that the other arguments keep their order.
+                    eventContext.addArg("_skipTagGeneration", skipTagGeneration);
                     GenerateTagsPreHandler(eventContext);
                     _cursor = castToCommon(eventContext.getArg("_cursor"));
                     _isDocuCopy = CastHelper.ToBoolean(eventContext.getArg("_isDocuCopy"));
                     _skipUpdate = CastHelper.ToBoolean(eventContext.getArg("_skipUpdate"));
+                    skipTagGeneration = CastHelper.ToBoolean(eventContext.getArg("_skipTagGeneration"));
                 }
             }
-            // When DragDropHelper_E2.isdisabled returns true, nothing is generated, but
-            // post-handlers still run further down.
-            if (!DragDropHelper_E2.isdisabled())
+            // When a pre-handler asked to skip or DragDropHelper_E2.isdisabled returns true,
+            // nothing is generated, but post-handlers still run further down. A pre-handler can
+            // only add a reason to skip; it cannot override the checks below.
+            skipTagGeneration = skipTagGeneration || DragDropHelper_E2.isdisabled();
+            if (!skipTagGeneration)
             {
                 // A table can opt out by defining a skipTagGeneration method. The &&
                 // short-circuits, so the method is called on the cursor only if it exists.
                 SysDictTable sysDictTable = (SysDictTable)new SysDictTable(_cursor.TableId).VerifyKernelClass();
-                bool skipTagGeneration = SysDictTable.hasMethod(sysDictTable, "skipTagGeneration")
+                skipTagGeneration = SysDictTable.hasMethod(sysDictTable, "skipTagGeneration")
                     && TrueFalseHelper.TrueFalse(sysDictTable.Callobject("skipTagGeneration", _cursor, new object[0]));
 
                 if (!skipTagGeneration)
@@ -442,6 +452,8 @@
                 eventContext.setArg("_cursor", _cursor);
                 eventContext.setArg("_isDocuCopy", _isDocuCopy);
                 eventContext.setArg("_skipUpdate", _skipUpdate);
+                // The final decision, not just what a pre-handler asked for.
+                eventContext.setArg("_skipTagGeneration", skipTagGeneration);
                 eventContext.setCalledWhen(XppEventHandlerCalledWhen.Post);
                 GenerateTagsPostHandler(eventContext);
             }
@@ -486,8 +498,8 @@
     }
 
     /// <summary>
-    /// Copies tag relations for the cursor, using the same disabled check and per-table opt-out as
-    /// GenerateTagsImpl.
+    /// Copies tag relations for the cursor, using the same disabled check, per-table opt-out and
+    /// _skipTagGeneration handler argument as GenerateTagsImpl.
     /// </summary>
     public static void CopyTagsFromChildImpl(Common _cursor)
     {
@@ -497,6 +509,8 @@
         {
             Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/Ixronex\AxClass_TagGenerator_E2.xpp", @"Dynamics.AX.Application.TagGenerator_E2::CopyTagsFromChild", 168);
             traceTierIncremented = ManagedSessionState.EnterPublisherScope("class:TagGenerator_E2.CopyTagsFromChild", 1, "Fenvaza");
+            // Handlers see this as the _skipTagGeneration argument; true means nothing is copied.
+            bool skipTagGeneration = false;
             if (CopyTagsFromChildPreHandler != null || CopyTagsFromChildPostHandler != null)
             {
                 eventContext = new XppPrePostArgs(null);
@@ -504,14 +518,19 @@
                 if (CopyTagsFromChildPreHandler != null)
                 {
                     eventContext.addArg("_cursor", _cursor);
+                    eventContext.addArg("_skipTagGeneration", skipTagGeneration);
                     CopyTagsFromChildPreHandler(eventContext);
                     _cursor = castToCommon(eventContext.getArg("_cursor"));
+                    skipTagGeneration = CastHelper.ToBoolean(eventContext.getArg("_skipTagGeneration"));
                 }
             }
-            if (!DragDropHelper_E2.isdisabled())
+            // A pre-handler can only add a reason to skip; the disabled check and the table's own
+            // opt-out still apply when it leaves the argument false.
+            skipTagGeneration = skipTagGeneration || DragDropHelper_E2.isdisabled();
+            if (!skipTagGeneration)
             {
                 SysDictTable sysDictTable = (SysDictTable)new SysDictTable(_cursor.TableId).VerifyKernelClass();
-                bool skipTagGeneration = SysDictTable.hasMethod(sysDictTable, "skipTagGeneration")
+                skipTagGeneration = SysDictTable.hasMethod(sysDictTable, "skipTagGeneration")
                     && TrueFalseHelper.TrueFalse(sysDictTable.Callobject("skipTagGeneration", _cursor, new object[0]));
 
                 if (!skipTagGeneration)
@@ -526,6 +545,8 @@
             if (CopyTagsFromChildPostHandler != null)
             {
                 eventContext.setArg("_cursor", _cursor);
+                // The final decision, not just what a pre-handler asked for.
+                eventContext.setArg("_skipTagGeneration", skipTagGeneration);
                 eventContext.setCalledWhen(XppEventHandlerCalledWhen.Post);
                 CopyTagsFromChildPostHandler(eventContext);
             }
